AddMember, which joint configurations use to fill a structural model, takes a single Z alignment and applies it to both ends of the member. A joint whose member should be aligned one way at the first node and another way at the second cannot be described in one call. Let the caller choose the alignment of the second end separately. Where no separate choice is made, both ends must keep sharing the one alignment, so existing joint configurations need no change and produce the same model entries as today.

AddMember is the protected helper a joint configuration calls when it builds its structural model. For each member it adds two eccentricity entries, two partial-restraint entries and then the Member itself, which refers to those entries by name. The entries already belong to the ends individually: one resource suffix marks end 1 and another marks end 2.

The alignment does not follow that split. There is one parameter, alignZ, defaulting to EAlign.Center, and both calls to EccentricityNodesHelper.GetDefault receive it. The model therefore stores a separate eccentricity for each end, yet the helper can only ever fill the pair with the same alignment. The restriction comes purely from the signature, since nothing in the way the Member is created requires the two ends to agree.

A configuration that wants different ends today has to avoid the helper and repeat its steps, or look up the second eccentricity afterwards by rebuilding its name from the member name and the resource text. Both spread the naming rule into places that should not know it. If such a copy builds a name slightly differently, the Member refers to an entry that is not there.

The smallest interface that expresses the need is one more optional argument for end 2. I make it a nullable EAlign with a null default and call it alignZEnd2. Null means that no separate choice has been made, and end 2 then takes whatever alignZ holds. A plain EAlign defaulting to EAlign.Center would be wrong: a call that passes a non-centre alignZ and nothing else would suddenly get a centred second end.

Its position matters as much as its default. Putting it right after alignZ would read nicely, but it would shift loadCases and rotXBase, and any call passing those by position would stop compiling. So it goes last, after rotXBase, and the existing parameter names stay as they are so that named arguments keep working too. A caller interested only in end 2 can name the argument and skip the rest.

I considered a second AddMember that takes two required alignments, and decided against it. The method already has a long tail of optional arguments, and two versions with similar tails invite confusion about which one a call picks. It would also need either a duplicate body or a forwarding call. One optional argument keeps a single path through which every member is made.

With the ends now treated separately, the body should be organised by end. I compute the two end names once, and a small private method adds the eccentricity and the restraint for one end under the name it is given. At present the expression that joins the member name and a suffix is written out eight times: four times for the entries and four times in the Member arguments. With one variable per end, the entry and the reference to it cannot drift apart.

The two resource numbers, 9405 and 9412, say nothing about which end they stand for. I give them named constants, so that end 1 and end 2 can be told apart at the point of use. They are private and constant, and they are not data members, so the data contract gains nothing to write or read. The numbers are passed to ReadString directly as constants, which means they convert exactly as the literals do now. That is also why the helper takes a finished end name instead of a suffix number.

Take a call with the name "B1" and everything else left at its default, and suppose for illustration that the two suffix texts are "-1" and "-2". The present lines add eccentricities "B1-1" and "B1-2", both with EAlign.Center, then restraints "B1-1" and "B1-2", and the Member receives "B1-1", "B1-2", "B1-1", "B1-2". Under the new lines alignZEnd2 is null, so end 2 falls back to EAlign.Center and the same entries with the same names and references come out.

Now let A and B be two different EAlign values, with A wanted at end 1 and B at end 2. The present signature has nowhere to put B: passing A as alignZ gives A to both "B1-1" and "B1-2". With alignZ set to A and alignZEnd2 set to B, the new lines give A to "B1-1" and B to "B1-2". The restraints and the Member arguments are identical in both cases, because alignment only reaches the eccentricities.

One edge case is worth spelling out. Passing EAlign.Center explicitly for end 2 while alignZ is something else must centre end 2 and must not be mistaken for a missing value. The null-coalescing fallback handles that, since it reacts only to null and not to any particular enum value. Passing the same value for both ends is simply the shared case written out in full.

Working end by end changes the sequence of calls slightly. Today both eccentricities are added before both restraints; afterwards the eccentricity and restraint of end 1 come first, followed by those of end 2. These go into two different collections, MemberEccs and MemberRestraints, so within each of them end 1 still precedes end 2. The Member is still added last, once all four entries exist, and loadCases and rotXBase reach it as before.

The view model already calls CreateModel on a joint configuration and works with the StructuralModel it gets back. Neither that method's signature nor its null default is affected, so that path needs no adjustment. The comment on AddMember does need rewriting, because it describes the entries in pairs and says nothing of alignment. I list every parameter there while I am at it, so that the meaning of a null end 2 alignment sits beside the argument it falls back to. The opening comment gets a short mention as well.

A test needs a small configuration class that exposes the protected helper. It should pin three things: an omitted end 2 alignment gives the same two eccentricities as passing alignZ for both ends, including when alignZ is not EAlign.Center; two different alignments land on the correct ends and are not swapped; and an explicit EAlign.Center for end 2 wins over a different alignZ. It should also check that there are two eccentricities, two restraints and one Member per call, and that the names the Member refers to exist in the model.

@@ -4,8 +4,9 @@
  * all held in container objects. FrameJointConfig and LatticeJointConfig are registered as known
  * types so DataContractSerializer can read and write them through this base. Subclasses supply the
  * type, the default beam or brace vectors and, by override, a StructuralModel, which AddMember
- * helps fill. Clone depends on the serializer round trip, so the deserialization hook repairs
- * members missing from the stream.
+ * helps fill, one member at a time and with a Z alignment for each member end. Clone depends on
+ * the serializer round trip, so the deserialization hook repairs members missing from the
+ * stream.
  */
 using devDept.Geometry;
 using RALDATIA.ModelBase;
@@ -26,6 +27,16 @@
     [DataContract]
     public abstract class JointConfig
     {
+        /// <summary>
+        /// String resource whose text, appended to a member name, names the entries of end 1.
+        /// </summary>
+        private const int MemberEnd1SuffixID = 9405;
+
+        /// <summary>
+        /// String resource whose text, appended to a member name, names the entries of end 2.
+        /// </summary>
+        private const int MemberEnd2SuffixID = 9412;
+
         [DataMember]
         public IntContainer ID { get; private set; }
 
@@ -148,24 +159,55 @@
         }
 
         /// <summary>
-        /// Adds two eccentricity entries and two partial-restraint entries, each named from the
-        /// member name plus one of two resource suffixes, then a Member that refers to them by
-        /// those same names, first suffix for end 1 and second for end 2. Creating the Member also
-        /// registers it with each given load case.
-        /// </summary>
+        /// Adds the entries that describe one end of a member: a default eccentricity with the
+        /// given Z alignment and a default partial restraint. Both get the same end name, by which
+        /// the Member refers to them.
+        /// </summary>
+        private static void AddMemberEnd(StructuralModel model, string endName, EAlign alignZ)
+        {
+            model.MemberEccs.Add(EccentricityNodesHelper.GetDefault(endName, alignZ));
+            model.MemberRestraints.Add(PartiallyRestrainedNodesHelper.GetDefault(endName));
+        }
+
+        /// <summary>
+        /// Adds one eccentricity entry and one partial-restraint entry for each member end, named
+        /// from the member name plus the resource suffix of that end, then a Member that refers to
+        /// them by those same names. Creating the Member also registers it with each given load
+        /// case.
+        /// Both ends share alignZ unless alignZEnd2 is given; the alignment affects only the
+        /// eccentricity entries, not the restraints.
+        /// </summary>
+        /// <param name="model">Model that receives the entries and the Member.</param>
+        /// <param name="name">Member name, also the first part of the entry names.</param>
+        /// <param name="node1">Node at end 1.</param>
+        /// <param name="node2">Node at end 2.</param>
+        /// <param name="sectionSeries">Section series, passed on to the Member.</param>
+        /// <param name="sectionSize">Section size, passed on to the Member.</param>
+        /// <param name="steelGrade">Steel grade, passed on to the Member.</param>
+        /// <param name="alignZ">
+        /// Z alignment of end 1, and of end 2 as well when alignZEnd2 is null.
+        /// </param>
+        /// <param name="loadCases">Load cases the new Member is registered with.</param>
+        /// <param name="rotXBase">Base rotation, passed on to the Member.</param>
+        /// <param name="alignZEnd2">
+        /// Z alignment of end 2 alone; null makes end 2 follow alignZ. Any other value is used as
+        /// given, including EAlign.Center.
+        /// </param>
         protected void AddMember(StructuralModel model, string name, string node1, string node2,
             string sectionSeries = "", string sectionSize = "", string steelGrade = "", EAlign alignZ = EAlign.Center,
-            ListContainer<LoadCase> loadCases = null, double rotXBase = 0.0)
-        {
-            model.MemberEccs.Add(EccentricityNodesHelper.GetDefault(name + StringResources.ReadString(9405), alignZ));
-            model.MemberEccs.Add(EccentricityNodesHelper.GetDefault(name + StringResources.ReadString(9412), alignZ));
-
-            model.MemberRestraints.Add(PartiallyRestrainedNodesHelper.GetDefault(name + StringResources.ReadString(9405)));
-            model.MemberRestraints.Add(PartiallyRestrainedNodesHelper.GetDefault(name + StringResources.ReadString(9412)));
-
-            model.Members.Add(new Member(name, node1, node2, sectionSeries, sectionSize, steelGrade, loadCases, 
-                name + StringResources.ReadString(9405), name + StringResources.ReadString(9412),
-                name + StringResources.ReadString(9405), name + StringResources.ReadString(9412), rotXBase));
+            ListContainer<LoadCase> loadCases = null, double rotXBase = 0.0, EAlign? alignZEnd2 = null)
+        {
+            string end1Name = name + StringResources.ReadString(MemberEnd1SuffixID);
+            string end2Name = name + StringResources.ReadString(MemberEnd2SuffixID);
+
+            AddMemberEnd(model, end1Name, alignZ);
+            // Without an alignment of its own, end 2 follows end 1.
+            AddMemberEnd(model, end2Name, alignZEnd2 ?? alignZ);
+
+            // The end names are given twice: the eccentricity and the restraint of an end share one.
+            model.Members.Add(new Member(name, node1, node2, sectionSeries, sectionSize, steelGrade, loadCases,
+                end1Name, end2Name,
+                end1Name, end2Name, rotXBase));
         }
     }
 }
